Progress in a scene is only written when the application is paused or quits. If the process is killed or crashes during a long session, everything since the last of those moments is lost. Please let a scene opt in to saving by itself at regular intervals while play continues, with the number of seconds set per scene in the inspector. Scenes that do not set it must behave as they do today. Nothing may be saved before startup has finished, very short settings should be held to fifteen seconds, and any other save should restart the wait.

The class description states the save cycle plainly: pausing or quitting writes the managers' data for m_scene_number and flushes the save queue. Both moments depend on the platform delivering a callback. Update drives the game, board and UI managers every frame, but it ends after the UI manager's call without ever considering a save. However long a player stays in the foreground, nothing they earn there is stored until they leave.

The exposure grows with session length. Suppose someone plays for 625 seconds without leaving and the process then dies. Under the present lines, the stored state is whatever it was before those 625 seconds. With an interval of 60, saves fall due at about 60, 120 and so on up to 600 seconds of play, so roughly the last 25 seconds are lost. That is the whole benefit, and it needs no new data and no new format.

I want the periodic save to go through save_instance_data and not through a reduced version of it. The order in which managers write probably matters to loading, so a second, shorter list would be one more thing to keep in step. The method also begins with Player.set_log_off_time, which suits this use. If the process dies later, the recorded log-off time belongs to the same moment as the saved state, instead of pointing at some earlier pause. On a normal exit, the later save simply overwrites it.

The setting is a serialized float beside m_scene_number, because that is where this component already takes its per-scene configuration. Its default is zero, and zero or less means off. Existing scenes have no stored value for the field, so they take the default and keep saving only at pause and quit. I prefer opt-in here because a full save on a live frame has a cost I can't judge for every scene, and whoever configures the scene is better placed to decide.

For the clock I choose Time.deltaTime accumulated in Update over a coroutine with a wait. A coroutine would need to be restarted whenever another save happens, while a plain counter only needs setting to zero. Scaled time also fits the purpose: if the game's own pause stops the time scale, as it probably does, the count stops with it and an idle pause menu is not saved over and over. The price is that slow motion stretches the interval, which is harmless for a safety net.

The count belongs at the end of Update, after the three managers have run for the frame. Saving earlier would store some managers from this frame and others from the previous one. It also has to respect m_has_inited. Start is where state is restored, and if it failed partway, Update could still be called on this component; a timed save would then write half-initialised managers over good data. Returning early while the flag is false rules that out, and the flag's description has to mention the second user.

An interval such as 0.01 is almost certainly a typing mistake, yet taken literally it would run the complete save on practically every frame. I hold any positive value below fifteen to fifteen seconds. So a setting of 5 saves at about 15 seconds of play, 60 saves at about 60, and 0 or -1 never saves on a timer. Treating small positive values as off would be worse, since the person who set one clearly wanted saving to happen.

Resetting the counter inside save_instance_data, and not in the timed path alone, makes every save count. With an interval of 60 and an application pause after 40 seconds, the pause writes the data and the next timed save comes 60 seconds of play later, not 20. I put the reset at the very top of the method on purpose. If one manager threw during a save and the reset came last, the counter would stay above the limit and the failing save would be attempted again every frame. Reset first, it waits a full interval.

A timed save must not act as though the player had left. Pausing the game, raising the run count or telling the game that the application is going away belongs to the callbacks, so the timed path calls only the save itself. Nothing public changes either: the host program refers to this class by its type, and the additions are all private members. The description at the top does need correcting, since pausing and quitting stop being the only moments that write data.

A test should pin down the boundaries. With the interval at zero, no amount of Update calls should save. At 60, there should be no save just below 60 accumulated seconds and exactly one on reaching it, with the count starting over. At 5, nothing should happen before 15 seconds. A pause partway through should push the next timed save back by a full interval, and with m_has_inited still false, Update should never save. It is also worth checking on a slow device how long one save takes before choosing an interval for a real scene.

@@ -2,9 +2,10 @@
  * Boots the scene and owns its save cycle. Start records the logon time, fetches each manager's
  * singleton and runs their init calls in a fixed order. It then restores saved state, runs the
  * inits that depend on that state and sets m_has_inited. Update drives the game, board and UI
- * managers every frame. Pausing or quitting writes the managers' data for m_scene_number and
- * flushes the save queue, and resuming re-checks the puzzle and returns the UI. Every manager call
- * in save and load is skipped when its reference is null or destroyed.
+ * managers every frame, then counts towards the optional auto save. Pausing, quitting or an auto
+ * save falling due writes the managers' data for m_scene_number and flushes the save queue, and
+ * resuming re-checks the puzzle and returns the UI. Every manager call in save and load is skipped
+ * when its reference is null or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 {
 	[SerializeField]
 	private int m_scene_number;
+	
+	/// <summary>
+	/// Seconds of play between automatic saves. Zero or less, the default, turns them off and
+	/// leaves saving to pausing and quitting.
+	/// </summary>
+	[SerializeField]
+	private float m_auto_save_interval = 0f;
+	
+	/// <summary>
+	/// Shortest interval honoured, so a tiny setting cannot run a full save on every frame.
+	/// </summary>
+	private const float MIN_AUTO_SAVE_INTERVAL = 15f;
 	
 	private Player m_player;
 	private LevelManager m_level_manager;
@@ -31,10 +44,14 @@
 	private SoundManagerPaplinko m_sound_manager;
 	private DeviceSpecificsManager m_device_specifics_manager;
 	/// <summary>
-	/// Guards the pause handler, so nothing is saved or resumed before Start has finished wiring
-	/// the managers.
+	/// Guards the pause handler and the auto save, so nothing is saved or resumed before Start has
+	/// finished wiring the managers.
 	/// </summary>
 	private bool m_has_inited = false;
+	/// <summary>
+	/// Scaled seconds counted towards the next auto save; every save sets it back to zero.
+	/// </summary>
+	private float m_time_since_save = 0f;
 	
 	
 	public void Start ()
@@ -137,6 +154,35 @@
 		{
 			m_game_ui_manager.update( m_game_paplinko, m_player, m_level_manager );
 		}
+		
+		// Runs last, so a save holds the state of one finished frame.
+		update_auto_save();
+	}
+	
+	/// <summary>
+	/// Saves once enough play time has passed since the last save of any kind. The count uses
+	/// scaled time, so it stands still while the time scale is zero.
+	/// </summary>
+	private void update_auto_save()
+	{
+		if( m_has_inited == false || m_auto_save_interval <= 0f )
+		{
+			return;
+		}
+		
+		float interval = m_auto_save_interval;
+		if( interval < MIN_AUTO_SAVE_INTERVAL )
+		{
+			interval = MIN_AUTO_SAVE_INTERVAL;
+		}
+		
+		m_time_since_save += Time.deltaTime;
+		
+		if( m_time_since_save >= interval )
+		{
+			// Play goes on, so only the data is written; the game is not told of a pause.
+			save_instance_data();
+		}
 	}
 	
 	private void OnApplicationPause( bool pause )
@@ -187,6 +233,10 @@
 	
 	private void save_instance_data()
 	{
+		// Reset first, so a save that throws is tried again after a full interval and not on the
+		// next frame.
+		m_time_since_save = 0f;
+		
 		// The log-off time is written before any manager saves.
 		Player.set_log_off_time( m_scene_number );
 
